A transparency group only reports the colour space stored in its own dictionary. When a group is nested in another, that is often not the space its content is blended in: a group with no colour space of its own, or one that is not isolated, takes it from the enclosing group. Today callers get null or a misleading value and must work out the rule themselves. Let a group know which group encloses it and report the colour space it really blends in. Circular nesting must be refused with an argument error. The existing colour space property and the saved document must not change.

The class models one group dictionary in isolation. When it is built from an existing dictionary it looks up /CS, turns that into a colour space if the entry is there, and otherwise leaves groupColorSpace null. That is a faithful picture of what the dictionary says, but it is not the answer a caller needs when compositing nested groups.

The need comes from the transparency model of PDF. A group may bring its own colour space only if it is isolated; a group that is not isolated starts from its backdrop and has to blend in the space of the group around it. An isolated group with no /CS also takes the enclosing group's space. The result therefore depends on the group, on its Isolated flag and on its surroundings, and nothing in the present state records those surroundings.

The existing wording adds to the confusion. The summary of ColorSpace says that a null value means the group's colour is not isolated from its backdrop, and the comment in the dictionary constructor repeats the idea. Yet there is a separate Isolated property, and a group can be isolated with no colour space at all. Once the class can answer the blending question, those two sentences would contradict it, so I reword both to say that null simply means the group sets no space of its own.

I want two public members. ParentGroup holds the enclosing group and can be set, because the nesting comes from how content is painted and not from the group dictionary. BlendingColorSpace is read-only and gives the resolved space. I considered making ColorSpace itself fall back to the parent, but that changes what an existing property returns, and its setter would then no longer round-trip: assigning null could read back as something else. Keeping the group's own setting and the resolved value apart avoids that.

A method that takes the parent's colour space as an argument is the other obvious route. It would be smaller, but each caller would have to carry the resolved value down through every level and call in the right order. With a parent reference the whole chain is resolved in one place, and a later change to an outer group is picked up on the next read, since I store no resolved result.

The resolution is a short loop. It starts at the group itself and moves outward while the current group has a parent and either is not isolated or has no colour space. It stops at the first isolated group with a space, or at the outermost group, and returns whatever colour space that one holds. The outermost group is deliberately not tested for isolation: a page group is always treated as isolated, and for a group whose parent nobody has set this makes BlendingColorSpace equal to ColorSpace.

Take an outer group whose colour space is an RGB one and an inner group holding a CMYK one with Isolated false. Today the only thing to ask is the inner ColorSpace, which gives CMYK, and that is wrong for blending. With the outer group as its ParentGroup, the inner BlendingColorSpace gives RGB, because the loop passes over the inner group and ends at the outer one. Set Isolated to true on the inner group and the loop stops at once and gives CMYK. ColorSpace reads CMYK in both cases.

Now let the inner group be isolated but built from a dictionary with no /CS. Its own colour space stays null, so today a caller learns nothing. Under the same outer group, BlendingColorSpace gives RGB. If the outermost group has no space either, the result is null even when a skipped, non-isolated group in between holds one. I think that is right, as such a space is not meant to count, and the summary tells callers to use the native space of the output device in that case.

A settable parent brings one new hazard: a group made its own ancestor could keep the loop running forever. So the ParentGroup setter walks up from the proposed value and throws an ArgumentException if it meets the group itself, which covers both self-parenting and longer circles. The check runs before the field is assigned, so a refused value leaves the old parent in place. Null passes straight through and detaches the group. ArgumentException needs the System namespace, which joins the usings.

Existing behaviour should hold. The program already creates groups directly from a dictionary, and those start with a null parent, so they act as before until someone sets one. ParentGroup lives only in memory and never touches the dictionary, so nothing extra reaches a saved document. The summaries say so, because a caller might otherwise expect the nesting to survive a reload. Whether the code that walks page content should set the parent by itself still has to be checked and is a separate step.

Tests should pin down the four combinations of Isolated true or false with and without an own colour space under a parent that has one; only isolated with a space should give the group's own. A three-level chain should show that a middle group which is not isolated is passed over even if it carries a space. Further cases are a group without a parent, where both properties agree, a change to the outer space that shows on the next read, and self-parenting and a two-group circle, both of which must throw and keep the former parent.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Core;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Represents a Transparency Group XObject.
+    /// For a group nested in another one, set ParentGroup and read BlendingColorSpace to get the
+    /// color space the group is really blended in.
     /// </summary>
     public class PdfTransparencyGroup : PdfGroupXObject
     {
@@ -14,6 +17,11 @@
         /// ColorSpace.
         /// </summary>
         private PdfColorSpace groupColorSpace;
+
+        /// <summary>
+        /// Enclosing group; it is known only in memory and has no entry in the group dictionary.
+        /// </summary>
+        private PdfTransparencyGroup parentGroup;
 
         /// <summary>
         /// Initializes a new instance of the PdfTransparencyGroup class.
@@ -30,8 +38,8 @@
         {
             PdfCosObject cosColorSpace = cosDictionary[PdfNames.CS];
 
-            // Without a /CS entry the colour space stays null, which ColorSpace reports as not
-            // isolated from the backdrop.
+            // Without a /CS entry the colour space stays null: the group sets none of its own and
+            // BlendingColorSpace looks for one in the enclosing groups.
             if (cosColorSpace != null)
             {
                 this.groupColorSpace = PdfColorSpace.CreateFromCosColorSpace(cosColorSpace);
@@ -40,7 +48,8 @@
 
         /// <summary>
         /// Gets or sets uses a color space against which to blend the transparency group.
-        /// If the color space is null, the group's color is not isolated from its backdrop.
+        /// This is the group's own setting only. If it is null, the group sets no color space and
+        /// takes the one of the enclosing group, see BlendingColorSpace.
         /// </summary>
         public PdfColorSpace ColorSpace
         {
@@ -68,7 +77,57 @@
         }
 
         /// <summary>
+        /// Gets or sets the transparency group that encloses this one, or null if there is none.
+        /// The value is used to find BlendingColorSpace and is not saved to the document.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is this group or a group nested in it.
+        /// </exception>
+        public PdfTransparencyGroup ParentGroup
+        {
+            get
+            {
+                return this.parentGroup;
+            }
+            set
+            {
+                // A circle of parents would leave BlendingColorSpace without an outermost group.
+                for (PdfTransparencyGroup ancestor = value; ancestor != null; ancestor = ancestor.parentGroup)
+                {
+                    if (object.ReferenceEquals(ancestor, this))
+                    {
+                        throw new ArgumentException("A transparency group cannot be nested in itself.", "value");
+                    }
+                }
+
+                this.parentGroup = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the color space in which the group is blended, taking the enclosing groups into account.
+        /// If it is null, no group supplies one and the native color space of the output device applies.
+        /// </summary>
+        public PdfColorSpace BlendingColorSpace
+        {
+            get
+            {
+                PdfTransparencyGroup current = this;
+
+                // A nested group brings its own colour space only when it is isolated. The outermost
+                // group has nothing to inherit from, so its colour space counts in any case.
+                while (current.parentGroup != null && (!current.Isolated || current.groupColorSpace == null))
+                {
+                    current = current.parentGroup;
+                }
+
+                return current.groupColorSpace;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the transparency group is isolated. 
+        /// A group with a ParentGroup is blended in its own ColorSpace only if it is isolated.
         /// To get a meaningful affect from this property, it must be not null value.
         /// </summary>
         public bool Isolated
